The font family list can only show whatever names it is handed. To let someone narrow it by typing, the owner has to keep the full list, filter it, replace the families and put the selection back, and every replacement throws away the faces already loaded. Nothing in a row shows why a name matched either. The list should accept a search text of its own: show only matching families, mark the matching part of each name, keep the chosen family while it still matches, and report a selection change only when the choice really changes.

SetFamilies is the only way in for names today. It clears the cached faces and hands the sequence straight to the inner list with SetItems, and nothing in the widget remembers the names afterwards. So the widget has no idea of a full set versus a narrowed set: whatever was passed last is everything it knows, and a search that gets shorter again can only be served by someone outside who still holds the longer list.

That pushes the bookkeeping onto owners. The picker overlay does exactly this: it remembers the chosen family, calls SetFamilies with a filtered sequence, then assigns SelectedFamily again. It works, but any other owner that wants a search box has to rediscover the same order of steps.

There is a cost as well. The comment in SetFamilies says the faces go along with the old list, which is right when the list really is new. When the names are merely a subset of the previous ones, the typefaces are the same, and dropping them means each visible name is probably matched again after every keystroke. Narrowing should therefore be a separate path that leaves _faces alone.

I want the list to hold the full set in a field and expose a FilterText property. SetFamilies stores a copy of what it is given and shows the part that matches the current text; changing the text shows a different part of the same copy. The copy matters because the incoming sequence may be lazy, and I need to read it again later without depending on what the caller does to it.

The alternative is to give SetFamilies a second argument for the query. I don't like that, because the caller would still have to keep the full list, and the method could not tell a new set from a narrower one, so the cache would still be cleared. A property on the widget puts the state where the drawing code can also reach it, and that is what makes marking the match possible.

The matching itself should not be written twice. The existing Filter compares with Contains under CurrentCultureIgnoreCase, and I pass the stored names and the text through it. It reads the length of the query, so the property turns null into an empty string first. I don't trim: a typed space then finds names that contain a space, which is the literal reading of the text.

Selection is the delicate part. I can't assume what SetItems does to the inner selection or whether it raises an event, so ApplyFilter should be correct either way. It reads the chosen family first, refills the list, then sets the inner index from IndexOf on that name, or -1 when there was none. IndexOf walks only the rows being shown, so a family the text hides comes back as not found and the selection is cleared.

During that refill the inner list may announce a cleared selection and then a restored one, and today the handler in the constructor forwards every announcement. Subscribers would see null and then the same family, which looks like two changes when there is none. A flag, set for the length of the refill and reset in a finally block, keeps the handler quiet. Afterwards I compare the selected family with the remembered one and raise SelectionChanged once if they differ. By then the flag is down, so a subscriber may safely set the text again from its handler.

Take Arial, Calibri, Georgia and Verdana with Verdana chosen, at index 3. Today there is no text to set; the owner passes a filtered sequence and reselects. With the new property set to "an", only Verdana is left, its index becomes 0, and no selection change is reported because the family is the same. With "ri" instead, Arial and Calibri remain, Verdana is not found, the index goes to -1 and subscribers get a single null. Clearing the text brings all four names back, but Verdana is not chosen again by itself; I think reviving a choice already reported as gone would be surprising.

For the mark in the row I need the position and length of the match, not just the fact of it. Taking the length of the search text would be wrong for some cultures, where a match can span a different number of characters than were typed. CompareInfo.IndexOf with IgnoreCase has an overload that returns the matched length, and it follows the same current culture rules as the filter. It needs System.Globalization. For "RI" it gives start 5 and length 2 in Calibri, so the mark covers the last two letters.

The mark is a tinted rectangle behind the name, drawn just before the text. Its left edge is the width of the characters before the match and its right edge the width up to the end of the match, both measured in the row's own font, because each family has its own widths. For Calibri that means measuring "Calib" and then "Calibri". Splitting the name into separately drawn pieces is the other option, but it would break kerning across the joins and make the ellipsis awkward.

Space is limited because the sample may already have taken the right side of the row. The right edge of the tint is capped at the area left for the name, and nothing is drawn if the match starts beyond it. A long name that is cut short can therefore have its tint end at the ellipsis, which is still an honest hint. A selected row is probably already filled with PrimarySoft, so there the mark uses Hover and elsewhere PrimarySoft; whether the two contrast enough in every theme still has to be checked by eye.

Existing callers keep what they have. The text starts empty, FindMatch then returns a zero length so no tint is drawn, and SetFamilies shows every name it was given. The one meaning that shifts is Families, which returns the rows of the inner list: once a text is set, that is the matching names only. Its summary says every family name, so I reword it. The text also survives SetFamilies, so new names arrive already narrowed, and the property's own summary should say so.

Tests should pin the selection rules first: a surviving choice raises nothing, a hidden one raises null exactly once, and clearing the text restores the full order. Then that null behaves as empty, that setting the same text twice does nothing, and that SetFamilies with a text in place shows only matches. For drawing, a case with the match at the start of the name and one with a very narrow row would cover both edges of the tint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solverex.Graphics.Canvas.Primitives;
 using Solverex.Graphics.Canvas.Text;
@@ -23,6 +24,14 @@
     /// current generation.
     /// </summary>
     private int _fontGeneration = -1;
+    /// <summary>Every family given to <see cref="SetFamilies"/>, whether shown or not.</summary>
+    private IReadOnlyList<string> _allFamilies = Array.Empty<string>();
+    private string _filterText = "";
+    /// <summary>
+    /// Set while the rows are refilled for a new filter text, when the inner list's selection is
+    /// in passing and not to be reported.
+    /// </summary>
+    private bool _applyingFilter;
 
     /// <summary>Text drawn after each family name, in that family; empty draws nothing.</summary>
     public string SampleText { get; set; } = "AaBbGg";
@@ -42,7 +51,14 @@
         _list.RowPainter = DrawRow;
         // Reports the family, not the index the inner list passes, so subscribers get null when
         // nothing is selected.
-        _list.SelectionChanged += _ => SelectionChanged?.Invoke(SelectedFamily);
+        _list.SelectionChanged += _ =>
+        {
+            // ApplyFilter reports the outcome itself, once the rows have settled.
+            if (!_applyingFilter)
+            {
+                SelectionChanged?.Invoke(SelectedFamily);
+            }
+        };
         _list.ItemActivated += family => FamilyActivated?.Invoke(family);
         _children = new Widget[] { _list };
         Adopt(_list);
@@ -53,8 +69,34 @@
         }
     }
 
-    /// <summary>Every family name, in the order shown.</summary>
+    /// <summary>
+    /// The family names shown, in order. With a <see cref="FilterText"/> these are only the
+    /// matching ones.
+    /// </summary>
     public IReadOnlyList<string> Families => (IReadOnlyList<string>)_list.Items;
+
+    /// <summary>
+    /// Show only families whose name contains this text, case-insensitively, and mark the match
+    /// in each name. Empty or null shows every family.
+    ///
+    /// The text is kept when <see cref="SetFamilies"/> replaces the families. The chosen family
+    /// stays chosen while it matches; one that is filtered out is deselected, and cannot be
+    /// selected until it is shown again.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? "";
+            if (text == _filterText)
+            {
+                return;
+            }
+            _filterText = text;
+            ApplyFilter();
+        }
+    }
 
     /// <summary>The chosen family, or null.</summary>
     public string SelectedFamily
@@ -89,7 +131,9 @@
         ArgumentNullException.ThrowIfNull(families);
         // Cached faces are keyed by name and are dropped along with the old list.
         _faces.Clear();
-        _list.SetItems(families);
+        // Copied, because the names are read again whenever the filter text changes.
+        _allFamilies = families.ToList();
+        _list.SetItems(Filter(_allFamilies, _filterText));
     }
 
     /// <summary>
@@ -118,6 +162,44 @@
             return families;
         }
         return families.Where(f => f.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Refill the rows for the current filter text, keeping the chosen family if it is still
+    /// shown. The cached faces stay, since the families themselves are the same.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var chosen = SelectedFamily;
+        _applyingFilter = true;
+        try
+        {
+            _list.SetItems(Filter(_allFamilies, _filterText));
+            _list.SelectedIndex = chosen is null ? -1 : IndexOf(chosen);
+        }
+        finally
+        {
+            _applyingFilter = false;
+        }
+
+        if (!string.Equals(SelectedFamily, chosen, StringComparison.Ordinal))
+        {
+            SelectionChanged?.Invoke(SelectedFamily);
+        }
+    }
+
+    /// <summary>Where the filter text first occurs in a name; a length of 0 means nowhere.</summary>
+    private (int Start, int Length) FindMatch(string family)
+    {
+        if (_filterText.Length == 0)
+        {
+            return (0, 0);
+        }
+        // The matched length is asked for because a culture may match a different number of
+        // characters than were typed.
+        var start = CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            family, _filterText, CompareOptions.IgnoreCase, out var length);
+        return start < 0 ? (0, 0) : (start, length);
     }
 
     private int IndexOf(string family)
@@ -205,6 +287,20 @@
                 ellipsize: true);
             area = RectF.FromLTRB(area.Left, area.Top, area.Right - sampleWidth - painter.Metrics.Gap, area.Bottom);
         }
+        var (matchStart, matchLength) = FindMatch(family);
+        if (matchLength > 0)
+        {
+            // Measured in the row's own font, and kept inside the space left for the name.
+            var before = matchStart > 0 ? painter.Fonts.MeasureWidth(family[..matchStart], font) : 0f;
+            var through = painter.Fonts.MeasureWidth(family[..(matchStart + matchLength)], font);
+            var left = area.Left + before;
+            var right = Math.Min(area.Right, area.Left + through);
+            if (right > left)
+            {
+                painter.FillRect(RectF.FromLTRB(left, area.Top, right, area.Bottom),
+                    state.IsSelected ? palette.Hover : palette.PrimarySoft);
+            }
+        }
         painter.DrawText(family, area, font, color, ShadowGUI.HorizontalAlignment.Left, ShadowGUI.VerticalAlignment.Middle,
             ellipsize: true);
     }
